Several scene-wide lookups in the shared helper base class depend on hard-coded names. These are the puzzle data object, the puzzle pool, the global light, the restroom hint and the story hint tag. A scene that names any of these objects differently cannot use the helpers: the lookup either comes back empty or fails with a null reference. The names should be settable once for every helper and default to the current values. It should also be possible to restore the defaults. Existing scenes must behave exactly as they do now.

Twenty scripts in the project derive from this helper. It exposes lazily found scene objects as properties. Most of them find their target by type. Five of them depend on text instead. GlobalPuzzleData calls GameObject.Find("PuzzleData"), GlobalPuzzlePoolManager uses "PuzzlePool", GlobalLight uses "GlobalLight", GlobalPuzzleHintRestroom uses "Hint_RestRoom", and GlobalPuzzleHintStory calls FindGameObjectsWithTag("HintStory"). The class header calls these fixed names, and that is exactly the limitation. The names live only as literals inside the getters, so nothing outside the class can influence them.

The failure mode differs per property. The three that chain GetComponent onto GameObject.Find throw a NullReferenceException when no active object carries the expected name. The restroom hint quietly returns null and repeats the search on every access. The story hint property returns an empty array. Take a scene such as an ending or credits scene where the data object is called "PuzzleData_Ending". Today GameObject.Find("PuzzleData") returns null there, and the first read of GlobalPuzzleData throws. The only workaround is to rename the object in the scene to match the literal, which couples scene authoring to this class.

What I want is a set of lookup names that default to today's literals and can be changed from outside. These settings should be shared by all helpers, and there should be a way to put the defaults back. I am deliberately not touching the type-based lookups. They have no name to configure, and they already work whatever the object is called.

I considered three places to keep the names. The first is serialized fields on the base class. Every one of the twenty or so derived components would then show five extra inspector fields. Every prefab and scene that serializes those components would gain new data. Each instance would also have to be configured separately, which is the wrong grain for a scene-wide name. The second is protected virtual properties that subclasses override. That again puts the decision on each subclass, when the name really belongs to the scene. The third is static settings on the helper, and that matches the need. A scene's setup script assigns the names once, for example in Awake, and every helper that looks the object up afterwards uses them.

So I am adding public constants holding the default values, which are the exact current literals. Next to them go private static fields initialised from those constants, and public static properties for each of the five settings. PuzzleDataObjectName, PuzzleHintRestroomObjectName, PuzzleHintStoryTag, PuzzlePoolObjectName and GlobalLightObjectName mirror the property each one feeds. A ResetSceneNames method restores all five at once. Static values are not reset on a scene load, so a scene that changed them needs a clean way to hand the defaults back. Without that, the next scene would silently inherit the wrong names.

The setters reject null and empty strings through a small private check that throws System.ArgumentException naming the offending setting. GameObject.Find with an empty name can never match anything. A null name would fail inside Unity at lookup time, far from the line that caused it. Failing at assignment points directly at the mistake. I qualify the exception type with its namespace instead of adding a using for System. That keeps the file's imports as they are and avoids pulling System names next to UnityEngine ones.

The five getters then read the settings instead of the literals. The control flow in each getter stays the same. The three GetComponent chains still throw the same NullReferenceException when nothing matches. The restroom hint still returns null and keeps searching. The story hint still returns a fresh array on every call. With the defaults untouched, the strings passed to Unity are identical to today's, so existing scenes see no difference at all.

One subtlety is timing. The cached properties only search while their backing field is null. If a helper has already found "PuzzleData" and the setting then changes, that helper keeps its reference until the object is destroyed, because Unity's null check treats a destroyed reference as null. I think that is the right behaviour: a live, valid reference should not be dropped because a name changed. I document it where the static fields are declared, so nobody expects a rename to redirect existing caches. The story hint property is the exception. It reads the tag on every call, so a new tag takes effect on the very next access. I say so in that getter's comment.

The tag needs a separate warning. Unity throws when FindGameObjectsWithTag is asked for a tag that is not defined in the project's tag list. Nothing at runtime in this class can cheaply verify that a tag exists. So the setter only applies the same non-empty check, and a comment on it states that the tag must be defined. Otherwise reading GlobalPuzzleHintStory will throw.

Some comments become false and have to be mended. The class header says lookups use a fixed GameObject name. It should now say that the names and the story tag are shared static settings that default to the former values. The comment in GlobalPuzzleData names "PuzzleData", "PuzzlePool" and "GlobalLight" as literal requirements. It should describe the configurable name with its default and say the pool and light follow the same rule with their own names. The story hint comment mentions the tag "HintStory" and should mention the setting and its default.

For a concrete before and after, take the ending scene with "PuzzleData_Ending" again. Today the first read of GlobalPuzzleData throws. With the change, a setup script assigns PuzzleDataObjectName = "PuzzleData_Ending" before anything reads the property. GameObject.Find then receives "PuzzleData_Ending", returns the object, and its EventData is cached. Leaving the scene and calling ResetSceneNames returns the name to "PuzzleData". A second example is assigning an empty string to GlobalLightObjectName. Without the check, GameObject.Find("") would return null and GlobalLight would throw later. With the check, the assignment throws an ArgumentException at once, and the previous name stays in effect because the field is only written after the check passes.

Nothing else has to change. The existing properties keep their names, types and getters, so every derived class compiles and behaves as before. The new public members are static, and their names are distinct enough that they are unlikely to collide with members of the derived classes. If one did, the compiler would warn about hiding rather than fail. The names are not persisted anywhere, so no saved data depends on them.

A test should pin several things. With no setup, each of the five settings equals its old literal. Null and empty assignments throw and leave the previous value unchanged. ResetSceneNames restores all five defaults after they have been changed. GlobalPuzzleData finds an object under a custom name once the name is set before first access. A helper that already cached the object keeps it after the name changes. GlobalPuzzleHintStory picks up a changed tag on the next call. Tests should reset the names in their teardown, because the settings are static and would otherwise leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Gives scripts lazily cached access to scene-wide objects. Each property checks its backing field
- * and, when it is null, finds the object either by type with FindObjectOfType or by a fixed
- * GameObject name plus GetComponent, then keeps the result. Unity's null check is also true for
+ * and, when it is null, finds the object either by type with FindObjectOfType or by a GameObject
+ * name plus GetComponent, then keeps the result. The GameObject names and the story hint tag are
+ * static settings shared by all helpers and keep their former values as defaults. Unity's null
+ * check is also true for
  * destroyed objects, so a destroyed reference is looked up again on the next access. Every
  * subclass instance holds its own cache. GlobalPuzzleHintStory is the one property that is not
  * cached.
@@ -29,6 +31,111 @@
     private Light _globalLight;
     private RateBoxPrefabScript _globalRate;
 
+    /// <summary>
+    /// Default names of the scene objects and the tag that the name-based lookups use.
+    /// </summary>
+    public const string DefaultPuzzleDataObjectName = "PuzzleData";
+    public const string DefaultPuzzleHintRestroomObjectName = "Hint_RestRoom";
+    public const string DefaultPuzzleHintStoryTag = "HintStory";
+    public const string DefaultPuzzlePoolObjectName = "PuzzlePool";
+    public const string DefaultGlobalLightObjectName = "GlobalLight";
+
+    /// <summary>
+    /// Names currently used by the name-based lookups. They are shared by every helper, so a scene
+    /// that names its objects differently can set them once, for example from Awake of a setup
+    /// script, before anything reads the matching property. A property that has already cached an
+    /// object keeps it; only lookups that run after the change use the new name.
+    /// </summary>
+    private static string _puzzleDataObjectName = DefaultPuzzleDataObjectName;
+    private static string _puzzleHintRestroomObjectName = DefaultPuzzleHintRestroomObjectName;
+    private static string _puzzleHintStoryTag = DefaultPuzzleHintStoryTag;
+    private static string _puzzlePoolObjectName = DefaultPuzzlePoolObjectName;
+    private static string _globalLightObjectName = DefaultGlobalLightObjectName;
+
+    public static string PuzzleDataObjectName
+    {
+        get
+        {
+            return _puzzleDataObjectName;
+        }
+        set
+        {
+            _puzzleDataObjectName = CheckSceneName(value, "PuzzleDataObjectName");
+        }
+    }
+
+    public static string PuzzleHintRestroomObjectName
+    {
+        get
+        {
+            return _puzzleHintRestroomObjectName;
+        }
+        set
+        {
+            _puzzleHintRestroomObjectName = CheckSceneName(value, "PuzzleHintRestroomObjectName");
+        }
+    }
+
+    public static string PuzzleHintStoryTag
+    {
+        get
+        {
+            return _puzzleHintStoryTag;
+        }
+        set
+        {
+            // The tag must also be defined in the project's tag list, otherwise Unity throws when
+            // GlobalPuzzleHintStory searches for it.
+            _puzzleHintStoryTag = CheckSceneName(value, "PuzzleHintStoryTag");
+        }
+    }
+
+    public static string PuzzlePoolObjectName
+    {
+        get
+        {
+            return _puzzlePoolObjectName;
+        }
+        set
+        {
+            _puzzlePoolObjectName = CheckSceneName(value, "PuzzlePoolObjectName");
+        }
+    }
+
+    public static string GlobalLightObjectName
+    {
+        get
+        {
+            return _globalLightObjectName;
+        }
+        set
+        {
+            _globalLightObjectName = CheckSceneName(value, "GlobalLightObjectName");
+        }
+    }
+
+    /// <summary>
+    /// Restores every lookup name to its default. Static values outlive scene loads, so a scene
+    /// that changed them can put them back when it is done.
+    /// </summary>
+    public static void ResetSceneNames()
+    {
+        _puzzleDataObjectName = DefaultPuzzleDataObjectName;
+        _puzzleHintRestroomObjectName = DefaultPuzzleHintRestroomObjectName;
+        _puzzleHintStoryTag = DefaultPuzzleHintStoryTag;
+        _puzzlePoolObjectName = DefaultPuzzlePoolObjectName;
+        _globalLightObjectName = DefaultGlobalLightObjectName;
+    }
+
+    private static string CheckSceneName(string value, string settingName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new System.ArgumentException(settingName + " must not be null or empty.", "value");
+        }
+        return value;
+    }
+
     public GameStateLastPuzzle GlobalGameStateLastPuzzle
     {
         get
@@ -109,9 +216,10 @@
         {
             if (_puzzleData == null)
             {
-                // Requires an active GameObject named "PuzzleData" that carries an EventData
-                // component. "PuzzlePool" and "GlobalLight" below follow the same rule.
-                _puzzleData = GameObject.Find("PuzzleData").GetComponent<EventData>();
+                // Requires an active GameObject named by PuzzleDataObjectName ("PuzzleData" by
+                // default) that carries an EventData component. The pool and light lookups below
+                // follow the same rule with their own names.
+                _puzzleData = GameObject.Find(PuzzleDataObjectName).GetComponent<EventData>();
             }
             return _puzzleData;
         }
@@ -147,7 +255,7 @@
         {
             if (_puzzleHintRestroom == null)
             {
-                GameObject PuzzleHintRestRoom = GameObject.Find("Hint_RestRoom");
+                GameObject PuzzleHintRestRoom = GameObject.Find(PuzzleHintRestroomObjectName);
                 // The restroom hint is optional. When it is absent, the property returns null and
                 // searches again on every access.
                 if (PuzzleHintRestRoom)
@@ -164,8 +272,9 @@
         get
         {
             // Searches the scene on every call and returns a fresh array of active objects tagged
-            // "HintStory", empty when there are none.
-            return GameObject.FindGameObjectsWithTag("HintStory");
+            // with PuzzleHintStoryTag ("HintStory" by default), empty when there are none. The tag
+            // is read on every call, so a changed tag applies to the next access.
+            return GameObject.FindGameObjectsWithTag(PuzzleHintStoryTag);
         }
     }
 
@@ -175,7 +284,7 @@
         {
             if (_puzzlePoolManager == null)
             {
-                _puzzlePoolManager = GameObject.Find("PuzzlePool").GetComponent<PoolManager>();
+                _puzzlePoolManager = GameObject.Find(PuzzlePoolObjectName).GetComponent<PoolManager>();
             }
             return _puzzlePoolManager;
         }
@@ -199,7 +308,7 @@
         {
             if (_globalLight == null)
             {
-                _globalLight = GameObject.Find("GlobalLight").GetComponent<Light>();
+                _globalLight = GameObject.Find(GlobalLightObjectName).GetComponent<Light>();
             }
             return _globalLight;
         }
